The order detail screen gives the time each step finished and the time it was due, but only as two separate hour-and-minute strings. Staff must subtract them by eye, and when a deadline falls just before midnight the pair is misleading. For preparation, dispatch and delivery, offer a ready-to-show text saying how many minutes late a finished step was, and empty text otherwise. Existing texts stay unchanged.

For delivery, the model exposes the actual time and the limit as two independent strings, each made with "HH'h'mm" and falling back to an empty string when the value is missing. Nothing relates one to the other. The format also drops the date: a delivery at 00:10 on 6 March against a limit of 23:50 on 5 March reads "00h10" and "23h50", which looks early or nearly a day late depending on the reader. The underlying DateTime values hold the answer, so the comparison belongs here, next to the strings, and not in the view, which by the header comment reads the formatted members.

I want one extra string per step, following the existing naming and the existing rule that nothing to show means an empty string. Three steps need the same arithmetic, so a single private static helper does it and each property only passes its pair. I considered a boolean late flag, but it would leave the reader doing the subtraction anyway. Changing the existing time strings to carry the delay is worse, because a view that already prints them would suddenly show different text.

The subtle part is seconds. The screen shows whole minutes, so the delay has to agree with what is displayed. If I took the raw difference, a limit of 14:04:55 and a delivery at 14:05:50 would be 55 seconds apart and round down to nothing, although the screen shows "14h04" and "14h05". So I cut both values to the minute first, by dividing their ticks by TimeSpan.TicksPerMinute, and subtract after that. That pair then gives "+1 min", while 14:05:10 against 14:05:50 gives an empty string in either order, matching two identical displayed times. The midnight case gives "+20 min", since ticks include the date.

I deliberately leave an unfinished step empty even when its limit has passed. Judging it would mean comparing with the server clock, and whether the service sends its times in that same zone still has to be checked; a wrong guess would mark every open order as late. A missing limit is empty too, as is a step finished on time or early. Long delays stay in minutes, so an hour and a quarter reads "+75 min", which keeps the text simple and unambiguous beside clock times written like "14h05".

Tests should pin down the midnight crossing, the two cases with seconds, an exact match with the limit, an early finish, and each side of the pair missing. One check per step is also worthwhile, to catch a property wired to another step's limit. The header comment lists what the computed properties produce, so it should mention the delays as well. The view probably needs its own follow-up to print the new texts; if the model is serialized anywhere, the three extra members would probably appear there too.

@@ -1,8 +1,8 @@
 /*
  * Shapes one order's detail for the SmartDelivery screen. ConvertFrom copies the service response
  * and normalizes the origin and delivery-man fields. Computed properties then turn the raw times
- * and prices into display strings and progress-step CSS classes. The service data feeds the stored
- * properties, and the view reads the formatted ones.
+ * and prices into display strings and progress-step CSS classes, and tell how late each finished
+ * step was. The service data feeds the stored properties, and the view reads the formatted ones.
  */
 using Consumer.Services.SmartDeliveryV2.Models;
 using System;
@@ -72,6 +72,35 @@
 
 
         /// <summary>
+        /// How late a finished step was; a step done at 14:20 with a limit of 14:05 gives "+15 min".
+        /// It is an empty string when the step was on time, is not finished or has no limit.
+        /// </summary>
+        public string orderPreparationDelayFormatted => FormatDelay(orderPreparationDateTime, orderPreparationLimitDateTime);
+
+        public string orderDispatchDelayFormatted => FormatDelay(orderDispatchDateTime, orderDispatchLimitDateTime);
+
+        public string orderDeliveryDelayFormatted => FormatDelay(orderDeliveryDateTime, orderDeliveryLimitDateTime);
+
+        /// <summary>
+        /// Both times are cut to the minute before subtracting, so the delay always agrees with the
+        /// hours and minutes on the screen. The date counts, so a limit before midnight works too.
+        /// </summary>
+        private static string FormatDelay(DateTime? finished, DateTime? limit)
+        {
+            if (!finished.HasValue || !limit.HasValue)
+            {
+                return "";
+            }
+
+            long finishedMinute = finished.Value.Ticks / TimeSpan.TicksPerMinute;
+            long limitMinute = limit.Value.Ticks / TimeSpan.TicksPerMinute;
+            long delay = finishedMinute - limitMinute;
+
+            return delay > 0 ? "+" + delay + " min" : "";
+        }
+
+
+        /// <summary>
         /// N2 keeps two decimals with the current culture's separators; 1234.5 gives "1,234.50"
         /// under en-US.
         /// </summary>
